Reading a cached manifest entry from JSON trusts `last_modified` too much. A numeric string that is outside the range a date can hold makes the read throw, so the id, version and file ids of that entry are lost along with the date. A date text without a time zone is taken as local time and read by the machine's regional rules, so one text can mean different moments. An unusable date should leave the entry without a last modified time, and zone-less text should count as UTC, preferring culture-neutral reading. Valid tick strings must load as before.

The `last_modified` branch of `FromJSON` accepts a string in two shapes. If `long.TryParse` succeeds, the number goes straight into `new DateTime(_ticks, DateTimeKind.Utc)`. Otherwise `DateTime.TryParse` gets a chance and the result goes through `ToUniversalTime`. The first path has a hole: a `long` covers far more than a `DateTime` does, and the constructor throws `ArgumentOutOfRangeException` for anything negative or above `DateTime.MaxValue.Ticks`. Both calls around it are of the Try kind, so the evident intent is to pass over a bad value, not to fail on it.

The cost of that exception is out of proportion. The date is optional, since `LastModified` is nullable, yet a bad one aborts the method before `file_ids` is even looked at, and the caller gets no entry at all. The cache class calls `FromJSON` on the text it has stored, so a single damaged value probably surfaces in the middle of a cache lookup. Whether anything further up catches it still has to be checked, but the parser should not depend on that.

The text path has a quieter problem. `DateTime.TryParse` with no further arguments uses the current culture and returns an unspecified kind when the text has no zone, and `ToUniversalTime` then treats that as local time. Take "2020-03-01T12:00:00": on a machine two hours ahead of UTC it becomes 10:00 UTC, and on a machine set to UTC it stays 12:00. Likewise "03/04/2020" is March or April depending on regional settings. Since the tick form is explicitly UTC, reading zone-less text as UTC as well is the consistent choice.

I could wrap the constructor in a try/catch, but that uses an exception for a condition that two comparisons express exactly, and it does nothing for the text path. Clamping to the nearest valid date is worse, because it invents a timestamp that looks real. Null already means that no date is known, and it is what an unparseable string yields today. So I move the interpretation into a small private helper, `ParseLastModified`, which returns a nullable UTC time, and `FromJSON` simply assigns its result.

Inside the helper, a string that parses as a `long` is settled there and then: in range it becomes a date, out of range it becomes null. It must not fall through to the date parser, which might make something odd out of a short signed number. With "-1" the present code throws, while the new code leaves `LastModified` null and goes on to the file ids. The same holds for "9223372036854775807". Both limits are inclusive, so "0" still gives `DateTime.MinValue` in UTC, as it does now.

For text, I try the invariant culture first and the current culture only if that fails. Going invariant only would be tidier, but a value such as "31.12.2020" that loads today on a machine with matching regional settings would suddenly lose its date. With the fallback it keeps loading there. `AssumeUniversal` covers text with no zone and `AdjustToUniversal` converts text that carries an offset, so "2020-03-01T12:00:00+02:00" is 10:00 UTC both before and after.

Two results therefore change on purpose for text that already loads: zone-less values no longer shift by the local offset, and slash dates are read month first wherever the invariant rules accept them. Everything the helper returns has the UTC kind, which fits the cache class, as it checks for a non-UTC kind after loading. A `last_modified` that is not a string is ignored today and stays ignored. The summary on `FromJSON` should state these rules, because a silently missing date is otherwise surprising.

Tests should pin an entry with "-1" and one with a value just above `DateTime.MaxValue.Ticks`, each loading with a null date and its file ids intact. The two limits themselves should load as dates. A zone-less ISO text should give the same UTC moment under at least two time zones, a text with an offset should convert correctly, and "03/04/2020" should mean the fourth of March even when the current culture puts the day first.

@@ -1,6 +1,7 @@
 using System;
 using Zenvoro.Content;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace belmevel
 {
@@ -67,7 +68,9 @@
 		}
 		
 		/// <summary>
-		/// Gets a manifest entry from json
+		/// Gets a manifest entry from json.
+		/// A last modified value that is not a usable date is left null,
+		/// a date text without a time zone is taken as utc.
 		/// </summary>
 		/// <param name='json'>
 		/// Entry source
@@ -95,18 +98,9 @@
 					entry.IsOverride = (e.n != 0f);
 				}
 			}
-			if ((e = json.GetField("last_modified")) != null)
-			{
-				long _ticks;
-				DateTime _time;
-				if (e.IsString && long.TryParse(e.str, out _ticks))
-				{
-					entry.LastModified = new DateTime(_ticks, DateTimeKind.Utc);
-				}
-				else if (e.IsString && DateTime.TryParse(e.str, out _time))
-				{
-					entry.LastModified = _time.ToUniversalTime();
-				}
+			if ((e = json.GetField("last_modified")) != null && e.IsString)
+			{
+				entry.LastModified = ParseLastModified(e.str);
 			}
             if ((e = json.GetField("file_ids")) != null)
             {
@@ -132,6 +126,37 @@
 		}
 		
 		/// <summary>
+		/// Reads a last modified value, given as utc ticks or as a date text.
+		/// Returns the time in utc, or null if the value is not a usable date.
+		/// </summary>
+		/// <param name='value'>
+		/// Value source
+		/// </param>
+		private static DateTime? ParseLastModified(string value)
+		{
+			long _ticks;
+			if (long.TryParse(value, out _ticks))
+			{
+				// a long can hold more than a DateTime accepts
+				if (_ticks < DateTime.MinValue.Ticks || _ticks > DateTime.MaxValue.Ticks)
+				{
+					return null;
+				}
+				return new DateTime(_ticks, DateTimeKind.Utc);
+			}
+			
+			// the current culture is only asked for texts the invariant one does not know
+			DateTime _time;
+			DateTimeStyles _styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+			if (DateTime.TryParse(value, CultureInfo.InvariantCulture, _styles, out _time)
+				|| DateTime.TryParse(value, CultureInfo.CurrentCulture, _styles, out _time))
+			{
+				return _time;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Converts a manifest entry to json.
 		/// </summary>
 		/// <param name='entry'>
